Calling CreateDestinationGUI a second time on the bookmark destination step leaves it inconsistent. The parameters handed to the fix double up, while the items on screen cover only the latest build. We want the step to be rebuildable at any time: each call should replace the previous rows completely, starting afresh from the bookmarks' current destinations, and the wizard should then be told to ask for validity again. Also, asking whether the step is valid should not itself announce a validity change for every destination it fills in. Building the step the first time should raise no new validity announcement.

CreateDestinationGUI is public, which suggests it can be called whenever the rows need refreshing, but it only works properly once. It appends to Values and to _valueElements without clearing either, while the Items list behind SelectedItems is new on each call. After a second call the three collections describe different sets of rows. The comment at the top of the method admits the appending, so this is a known limit rather than a hidden one, and I want to lift it.

Take three GUI elements of which the second has no default value. The first call gives two entries in Values, two in _valueElements and two in Items. A second call today gives four, four and two. IsValid then walks all four parameters and hands all four to the FixElement, although the step shows two rows. With the new code the second call ends with two rows, two parameters and two items, all from the same pass over the input.

There is a subtler side to the same fault. IsValid gives the FixElement the Values list itself and not a copy. A second build today therefore also grows a list that the FixElement may already be holding, outside any call to IsValid. Clearing Values in place would stop the doubling, but it would empty that shared list and refill it with parameters that have no destination yet. I prefer a new list per build, so that the list already handed over keeps its entries until the next IsValid replaces it.

The deeper cause is that a row exists only as a shared index across two lists. IsValid reads Values[i] and _valueElements[i] and trusts that both were appended together. I replace the second list with a small private DestinationRow that holds a parameter and its element. Values remains, because the FixElement wants a list of parameters, but it is derived from the finished rows and no longer maintained next to them. The pairing then cannot drift.

I could instead keep both lists and call Clear on each at the top of the method. That is shorter, but besides emptying the shared list it leaves a half-built state if something fails in the loop, for instance on the GetObject call for a default value that is not a bookmark. Collecting the new rows in a local list and swapping them in after the loop means that such a failure leaves the current rows, parameters and items as they were.

The parameters that are replaced need attention too. Each one has guiParameter_PropertyChanged attached, so a leftover reference to an old row could still raise an IsValid change for a row the step no longer has. I detach the handler from the outgoing rows just before the swap. Whether BookmarkDestinationProperties holds subscriptions of its own that outlive its row is something that still has to be checked.

SelectedItems is currently assigned inside the loop. Its setter compares references, so only the first pass raises the property change, at a moment when the list holds one item at most. During construction this probably goes unnoticed, because nothing is likely to be bound yet. On a rebuild it would matter: a view that reads the list on that notification could see a single row. Assigning once after the loop means the notification comes with the complete list.

One odd result of the old placement is that an empty input list never reaches the assignment, so SelectedItems stays null. I keep that outcome with an explicit condition on the input count. If the input is not empty but no element has a default value, SelectedItems is an empty list, as it is today. And if the input list has become empty by the time of a rebuild, SelectedItems goes back to null and does not keep showing old rows.

After a rebuild the wizard may still hold an answer that came from the previous rows, since the step can gain its first row or lose its last one. CreateDestinationGUI therefore raises an IsValid change on the FixElement at the end. It must not do so for the build inside the constructor, as that would be a new announcement from a step that does not fully exist yet. A simple flag, set at the end of the first build, separates the two cases. FixedWizardViewModel creates the step and returns it straight away, so the ordinary path sees no extra announcement.

The other part concerns IsValid itself. When it writes a destination into an empty parameter, the handler sees a Value change and raises IsValid again, from inside the very call that is computing the answer. With two empty parameters and destinations D1 and D2, the first assignment announces a change while the second parameter is still empty and before GuiParameters has been assigned. A listener that responds by asking again would re-enter the method in that state. A rebuild makes this more common, because every fresh parameter probably starts empty and is filled on the next query.

I hold those announcements back with a flag that is true only while the filling runs. In the same example both parameters still end up as D1 and D2, the FixElement still receives the list and the result is still true, but no IsValid change comes from the two assignments. The result of IsValid depends only on whether there are rows, so filling a value never alters it and no listener misses a real change. A Value change at any other time is announced as before, and the branch that logs ErrorMessage is unaffected.

The flag is reset in a finally block. GetDestination or a Value setter might throw, and a flag left on would silence every later change of a parameter on this step. The alternative of detaching the handler from each parameter around its assignment would also swallow an ErrorMessage change raised at that moment, and that warning should still be logged. The fill rule keeps its meaning: a parameter that holds a value keeps it, a null one takes the current destination, and a row whose element is null is skipped but still counts as a row.

Rebuilding has one consequence worth stating plainly: values held by the old parameters are not carried over. The new parameters are filled from each bookmark's GetDestination on the next IsValid, which is what a refresh should mean here. IsValid also ends an open undo batch before it reads destinations, and the rebuild itself does not touch the undo service, so pending changes are closed at the same point as before. A notification raised while rows are still being built is answered from the previous complete set. On the first build that set is empty, but nobody is likely to query a step whose constructor has not returned.

Tests should build a step with a mix of elements, call CreateDestinationGUI again and check that the number of parameters on the FixElement after IsValid equals the number of items in SelectedItems. They should check that exactly one IsValid change comes from the rebuild itself, none from the step's own code during construction unless a parameter changes then, and none from filling empty parameters. Changing a parameter of a replaced row should raise nothing, while changing a current one should. A last case should make GetDestination throw once and confirm that later value changes are still announced.

@@ -1,8 +1,9 @@
 /*
  * Builds one wizard step that shows a BookmarkDestinationProperties row for each bookmark passed
- * in, and reports through IsValid whether the step may go on. The constructor builds the rows
- * once, giving each row its own GuiParameter in Values at the same index as its element in
- * _valueElements. A change to a parameter's Value raises an IsValid change on the FixElement.
+ * in, and reports through IsValid whether the step may go on. CreateDestinationGUI builds the
+ * rows, pairing each GuiParameter with its bookmark element in a DestinationRow. The constructor
+ * calls it once, and every later call replaces the whole set. A change to a parameter's Value
+ * raises an IsValid change on the FixElement, unless IsValid itself is filling the parameter.
  * IsValid ends any undo batch the rows left open, copies each bookmark's current destination into
  * empty parameters and hands Values to the FixElement.
  */
@@ -31,8 +32,8 @@
 
         List<FixObjectGUIElement> _fixObjectGuiElements;
         /// <summary>
-        /// Holds one parameter per row, in build order. IsValid walks this list by index alongside
-        /// _valueElements, so the two lists must stay the same length.
+        /// Holds the parameters of _rows, in the same order. Each build makes a new list, so a list
+        /// already handed to the FixElement keeps its entries.
         /// </summary>
         List<GuiParameter> Values;
         /// <summary>
@@ -40,10 +41,39 @@
         /// </summary>
         BookMarkElement ViewModel;
         /// <summary>
-        /// Holds the bookmark element of each row, in the same order as Values.
-        /// </summary>
-        List<BookMarkElement> _valueElements = new List<BookMarkElement>();
+        /// Holds the rows of the latest finished build.
+        /// </summary>
+        List<DestinationRow> _rows = new List<DestinationRow>();
+        /// <summary>
+        /// True once the first set of rows is built. Any later build is a rebuild and is announced.
+        /// </summary>
+        bool _isBuilt;
+        /// <summary>
+        /// True while IsValid copies destinations into empty parameters.
+        /// </summary>
+        bool _isFillingValues;
         List<BookmarkDestinationProperties> _SelectedItems;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the parameter of one row together with the bookmark element it belongs to.
+        /// Element is null when the model's object is not an IBookmarkViewModel.
+        /// </summary>
+        class DestinationRow
+        {
+            public DestinationRow(GuiParameter parameter, BookMarkElement element)
+            {
+                Parameter = parameter;
+                Element = element;
+            }
+
+            public GuiParameter Parameter { get; private set; }
+
+            public BookMarkElement Element { get; private set; }
+        }
 
         #endregion
 
@@ -64,24 +94,26 @@
         #region Method
 
         /// <summary>
-        /// Update the GUI for Bookmark Destination
+        /// Update the GUI for Bookmark Destination. Each call replaces the rows of the call before
+        /// with new ones, whose empty parameters IsValid fills from the current destinations.
         /// </summary>
         public void CreateDestinationGUI()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixBookmarkDestinationViewModel", "CreateDestinationGUI", "Begin");
-            // Appends to Values and _valueElements without clearing them, so a second call adds a
-            // second set of entries.
+            // The new set is collected on the side, so the current rows stay in use until it is
+            // complete.
+            var rows = new List<DestinationRow>();
             var Items = new List<BookmarkDestinationProperties>();
             foreach (var fixObjectGuiElement in _fixObjectGuiElements)
             {
-                // GUI elements with no default value get no row, parameter or element. Values can
-                // then be shorter than the input list while still lining up with _valueElements.
+                // GUI elements with no default value get no row, so there can be fewer rows than
+                // GUI elements.
                 if (fixObjectGuiElement.DefaultValue != null)
                 {
                     var Val = fixObjectGuiElement.DefaultValue as IBookmark;
                     BookMarkElement tagElement = null;
                     // When the model's object is not an IBookmarkViewModel, null is recorded as
-                    // the element, and IsValid skips that index.
+                    // the element, and IsValid skips that row.
                     if (((IModelElement)Val).GetObject() is IBookmarkViewModel)
                     {
                         tagElement = (((IModelElement)Val).GetObject() as IBookmarkViewModel).Element;
@@ -90,23 +122,35 @@
                     var GuiParameter = new GuiParameter(fixObjectGuiElement.Label);
                     GuiParameter.PropertyChanged -= guiParameter_PropertyChanged;
                     GuiParameter.PropertyChanged += guiParameter_PropertyChanged;
-                    Values.Add(GuiParameter);
-                    _valueElements.Add(tagElement);
+                    rows.Add(new DestinationRow(GuiParameter, tagElement));
                     ViewModel = tagElement;
                     Items.Add(new BookmarkDestinationProperties(tagElement, GuiParameter));
                 }
-                // The same Items list is assigned on every pass, so only the first assignment
-                // changes the reference and raises SelectedItems. An empty input list leaves
-                // SelectedItems null.
-                SelectedItems = Items;
-            }
+            }
+            foreach (var row in _rows)
+            {
+                // The parameter of a replaced row no longer speaks for this step.
+                row.Parameter.PropertyChanged -= guiParameter_PropertyChanged;
+            }
+            _rows = rows;
+            Values = rows.Select(row => row.Parameter).ToList();
+            // Assigned once the list is complete, so SelectedItems is raised with every item in
+            // it. With an empty input list SelectedItems is null.
+            SelectedItems = _fixObjectGuiElements.Count > 0 ? Items : null;
+            if (_isBuilt)
+            {
+                // The wizard may hold an answer from the replaced rows, so it has to ask again.
+                FixElement.FixedPropertyChanged("IsValid");
+            }
+            _isBuilt = true;
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixBookmarkDestinationViewModel", "CreateDestinationGUI", "Finish");
         }
 
         void guiParameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixBookmarkDestinationViewModel", "guiParameter_PropertyChanged", "Begin");
-            if (e.PropertyName == "Value")
+            // A value filled in by IsValid is part of the answer being given, so it raises nothing.
+            if (e.PropertyName == "Value" && !_isFillingValues)
             {
                 var param = sender as GuiParameter;
                 var selectedparam = _fixObjectGuiElements.FirstOrDefault(t => t.Label == param.Label);
@@ -162,24 +206,30 @@
             {
                 UndoService.Current[DocumentFactory.GetDocument()].EndChangeSetBatch();
             }
-            if (Values.ToList().Count > 0)
-            {
-                for (int i = 0; i < Values.Count; i++)
-                {
-                    var param = Values[i];
-                    var element = _valueElements[i];
-                    if (element == null)
+            if (_rows.Count > 0)
+            {
+                _isFillingValues = true;
+                try
+                {
+                    foreach (var row in _rows)
                     {
-                        continue;
+                        if (row.Element == null)
+                        {
+                            continue;
+                        }
+                        var Value = ((IBookmark)row.Element.ModelElement).GetDestination();
+                        // Fills only empty parameters. A null Value with destination D becomes D,
+                        // while a parameter that already holds a value keeps it.
+                        if (row.Parameter.Value == null && row.Parameter.Value != Value)
+                        {
+                            row.Parameter.Value = Value;
+                        }
                     }
-                    var Value = ((IBookmark)element.ModelElement).GetDestination();
-                    // Fills only empty parameters. A null Value with destination D becomes D,
-                    // while a parameter that already holds a value keeps it.
-                    if (param.Value == null && param.Value != Value)
-                    {
-                        param.Value = Value;
-                    }
-
+                }
+                finally
+                {
+                    // Reset even after an exception, or later edits would go unannounced.
+                    _isFillingValues = false;
                 }
                 // The FixElement receives this same list rather than a copy.
                 FixElement.GuiParameters = Values;
